Enemies spawned into a reused pool slot inherit the previous occupant's facing and animation frame. A gobrin, and an angel while it brakes, can be drawn facing wherever the last enemy in that slot was looking. Every spawn should start from a clean state, like a fresh slot.

Both Regist overloads fill a free slot by setting modelNo, drawNo, pos, spd, acc, timer and Life. They leave sequence, rot, radian and degree untouched. The pool is only allocated once in Initialize(int), and slots are freed just by setting modelNo to -1. So once a slot has been used, the next enemy placed there starts with the old enemy's leftover sequence and rot. Render picks the sprite column for the angel, bee and gobrin from rot, and the animation frame from sequence. The angel does not set rot until timer 30. The gobrin never sets rot in Update at all, so it keeps the inherited value for its whole life.

For example, say an angel dies with rot -90 and a gobrin is then spawned into that slot. The gobrin's column is (-90+180)/16 = 5 forever, while a gobrin in a fresh slot presumably uses column 0. Now say an angel lands in a slot last used by a bee with rot 45. For its first 29 updates it shows column 45/17 = 2 instead of column 0. A propeller inheriting sequence 150 starts on frame 151/4 % 16 = 5 rather than frame 0.

The fix belongs in Regist, since that is where a slot becomes a new enemy. Clearing these fields when a slot is freed would mean touching the Life check and four separate bounds checks in Update. Resetting sequence, rot, radian and degree in both overloads, next to the existing acc and timer resets, covers every spawn path with two small insertions. Update increments sequence before the switch, so after the reset a new enemy sees sequence 1 on its first frame. That matches how timer already behaves. I set the floats with 0f, which works whether radian and degree are float or double. degree must be a floating type, because it takes the result of MathHelper.ToDegrees.

A test should fill a slot, set its rot and sequence to nonzero values, and free it by driving Life to zero and calling Update. It should then call each Regist overload and check that the slot's rot, radian, degree and sequence are all zero. The Life, acc and timer values should stay as they are today.

@@ -91,6 +91,12 @@
                     enemyObj[i].acc.X = 0f;
                     enemyObj[i].acc.Y = 0f;
                     enemyObj[i].acc.Z = 0f;
+                    // A reused slot would otherwise keep the previous enemy's facing and
+                    // animation frame, which Render reads through rot and sequence.
+                    enemyObj[i].sequence = 0;
+                    enemyObj[i].rot = 0f;
+                    enemyObj[i].radian = 0f;
+                    enemyObj[i].degree = 0f;
                     enemyObj[i].timer = 0;
                     enemyObj[i].Life = 6;
                     break;
@@ -121,6 +127,11 @@
                     enemyObj[i].acc.X = ax;
                     enemyObj[i].acc.Y = ay;
                     enemyObj[i].acc.Z = az;
+                    // Clear state left over from the slot's previous occupant.
+                    enemyObj[i].sequence = 0;
+                    enemyObj[i].rot = 0f;
+                    enemyObj[i].radian = 0f;
+                    enemyObj[i].degree = 0f;
                     enemyObj[i].timer = 0;
                     enemyObj[i].Life = 6;
                     break;
